The book list shows only file names as large icons. Nothing tells the user how big a backup is or when it was last written, and the order is whatever the folder listing returns. The file names are usually timestamps, but renamed books lose that, so picking the newest or the largest book before restoring or deleting means guessing. The user should be able to switch the list to a details view from the toolbar's drop-down button. That view should show each book's size and last modification time and sort by any column when its header is clicked. Clicking the same header again should reverse the order.

Today LoadBooks builds one ListViewItem per .bak file in the configured folder. It sets only Text to the file name and ImageIndex to 0, then assigns imageList as LargeImageList and adds the items. No sub-items are created and no sorter is installed. The items appear in the order that DirectoryInfo.GetFiles returns them, which the platform does not promise to be alphabetical or chronological. The file's size and LastWriteTime are never read, although the FileInfo is already in hand inside the loop.

The toolbar already has a drop-down button, btnMore, and nothing in this class gives it items or handlers. It is the natural place for a view switch, and it avoids adding another toolbar button to a toolbar that EnableEdit hides. The form's other buttons are plain ToolStripButtons wired in the constructor, so I wire the ColumnClick handler there too, next to the existing event hookups, and the new menu item's handler in InitDetailColumns, which the constructor calls.

I keep the large-icon view as the default and add a checkable "详细信息" item to btnMore. Checking it sets lvBooks.View to View.Details, and unchecking it sets it back to View.LargeIcon. LoadBooks assigns LargeImageList, so LargeIcon is probably what the designer configures. The initial Checked state is read from the current View, so the menu never contradicts the list. In details view the ListView draws icons from SmallImageList, so I assign the same imageList there as well. Otherwise the details rows would have no icon.

The extra columns are a size column, right-aligned as numbers usually are, and a modification time column. I create them in code, next to colName. colName is declared in this class and is probably created and added to lvBooks.Columns by the designer. I still guard both cases: if it is null I create it with a caption, and if it is not in the collection I insert it at position 0. The name stays the first column either way. That matters because label editing, deletion and renaming all work on item.Text, which is the first column. In large-icon view the added columns have no visible effect, so the default appearance stays exactly as it is.

In LoadBooks each item gets two sub-items: a formatted size and LastWriteTime formatted as yyyy-MM-dd HH:mm:ss. The FileInfo goes into item.Tag. item.Text stays file.Name and ImageIndex stays 0, so btnDelete_Click, btnRestore_Click and lvBooks_AfterLabelEdit, which all take SelectedItems[0].Text, see exactly what they see today.

Sorting should work on the raw values and not on the displayed text. Comparing "9.5 KB" and "10.0 KB" as strings puts the larger file first, and formatted dates only sort correctly by accident of the format. So the comparer reads Length and LastWriteTime from the FileInfo in Tag. Storing the FileInfo is cheaper than parsing text back. FileInfo caches its attributes after the first access, and LoadBooks reads Length and LastWriteTime while building the sub-items, so the comparer never touches the disk. The name column compares item.Text ordinally and ignoring case. After an in-place rename the Tag still holds the old path, so the name comparison must use the visible text, not the FileInfo.

The comparer could choose by column index, but index 1 and 2 only mean size and time if the designer's collection holds nothing but colName. In the ColumnClick handler I therefore map the clicked ColumnHeader to a sort key by reference: colSize means size, colModified means time, and anything else means name. The clicked index is still remembered so that a second click on the same header flips sortAscending, and a click on another header starts ascending. The comparer is a small private nested class implementing the non-generic IComparer, because that is the type ListViewItemSorter takes. That type lives in System.Collections, so I add that using beside System.Collections.Generic.

Assigning ListViewItemSorter sorts the list at once. The list must also stay sorted after LoadBooks runs again, which happens after adding and after deleting. I do not want to depend on whether AddRange re-sorts by itself, so LoadBooks calls lvBooks.Sort() after AddRange, but only when a sorter is set, and still inside BeginUpdate/EndUpdate. Before the user has clicked a header the sorter is null, the Sort call is skipped, and the order is what it is today. sortColumn starts at -1, so the first click on any header always counts as a new column and sorts ascending.

For the size text I use a small static formatter. Below 1024 bytes it prints the byte count with " B". Below 1024 × 1024 it prints kilobytes with one decimal, then megabytes, then gigabytes. The gigabyte bound is written with a long literal so the multiplication cannot overflow int. As examples, a 500-byte file shows "500 B", a 1536-byte file shows "1.5 KB", and a 3,145,728-byte backup shows "3.0 MB". ToString("0.0") follows the current culture, which matches how the rest of the form displays things.

A concrete case: the folder holds 20240101120000.bak (2 MB, written Jan 1) and old.bak (10 KB, written last week), and the listing returns old.bak first. Under the present lines the user sees two icons, old.bak then 20240101120000.bak, with no size or date. Under the new lines the list looks the same until details view is switched on. Then the rows read "old.bak, 10.0 KB, <last week's time>" and "20240101120000.bak, 2.0 MB, 2024-01-01 …". One click on the size header puts old.bak first, and a second click puts the 2 MB book first. A click on the time header sorts by the actual DateTime, oldest first.

Some edge cases. Renaming through AfterLabelEdit only changes the item text and does not re-sort, so a renamed book keeps its row until the next header click or reload, when it moves to its proper place. File.Move keeps the write time and size, so the stale FileInfo in Tag still gives correct values for those columns. The MouseUp handler starts label editing on the selected item, and clicking a column header raises ColumnClick instead of an item click, so sorting does not start an edit. An empty folder yields no items, and Sort on an empty list is harmless. When the folder does not exist LoadBooks returns early as before, and the columns and menu still exist because they are set up in the constructor before LoadBooks runs.

Nothing else in the program needs to change. The public surface of the form is the same, and the file operations keep using the first column's text and the configured folder exactly as now. The new fields and the nested comparer are private.

A test should check three things. An item built by LoadBooks still has Text equal to the file name and ImageIndex 0, plus exactly two sub-items whose size text follows the thresholds above, for example 1023 giving "1023 B" and 1024 giving "1.0 KB". Sorting by the size header orders 9.5 KB before 10.0 KB, and a second click reverses it. A reload triggered by add or delete keeps the chosen order once a header has been clicked, and keeps the listing order when none has.

@@ -8,6 +8,7 @@
 {
 	using Common;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
@@ -25,6 +26,11 @@
 		private ColumnHeader colName;
 		private ToolStripButton btnDelete;
 		private ToolStripDropDownButton btnMore;
+		private ColumnHeader colSize;
+		private ColumnHeader colModified;
+		private ToolStripMenuItem mnuDetails;
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public frmBookList()
 		{
@@ -34,6 +40,8 @@
 			this.btnShow.Click += new EventHandler(this.btnShow_Click);
 			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
 			this.lvBooks.AfterLabelEdit += new LabelEditEventHandler(this.lvBooks_AfterLabelEdit);
+			this.lvBooks.ColumnClick += new ColumnClickEventHandler(this.lvBooks_ColumnClick);
+			this.InitDetailColumns();
 			this.LoadBooks(null, null);
 			this.InitEvents();
 		}
@@ -63,11 +71,21 @@
 						ListViewItem item = new ListViewItem();
 						item.Text = file.Name;
 						item.ImageIndex = 0;
+						// The FileInfo is kept so that sorting uses the raw size and time rather
+						// than the formatted text.
+						item.Tag = file;
+						item.SubItems.Add(FormatSize(file.Length));
+						item.SubItems.Add(file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
 						items.Add(item);
 					}
 				}
 				this.lvBooks.LargeImageList = this.imageList;
 				this.lvBooks.Items.AddRange(items.ToArray());
+				// Keep the order the user chose by clicking a column header across reloads.
+				if (this.lvBooks.ListViewItemSorter != null)
+				{
+					this.lvBooks.Sort();
+				}
 				this.lvBooks.EndUpdate();
 			}
 		}
@@ -75,6 +93,58 @@
 		private void InitEvents()
 		{
 			this.lvBooks.MouseUp += new MouseEventHandler(this.lvBooks_MouseUp);
+		}
+
+		private void InitDetailColumns()
+		{
+			// The name column stays first; size and modification time are only visible when the
+			// list is switched to the details view from the drop-down button.
+			if (this.colName == null)
+			{
+				this.colName = new ColumnHeader();
+				this.colName.Text = "名称";
+			}
+			if (!this.lvBooks.Columns.Contains(this.colName))
+			{
+				this.lvBooks.Columns.Insert(0, this.colName);
+			}
+			this.colSize = new ColumnHeader();
+			this.colSize.Text = "大小";
+			this.colSize.TextAlign = HorizontalAlignment.Right;
+			this.colSize.Width = 90;
+			this.colModified = new ColumnHeader();
+			this.colModified.Text = "修改时间";
+			this.colModified.Width = 140;
+			this.lvBooks.Columns.Add(this.colSize);
+			this.lvBooks.Columns.Add(this.colModified);
+			this.lvBooks.SmallImageList = this.imageList;
+			this.mnuDetails = new ToolStripMenuItem("详细信息");
+			this.mnuDetails.CheckOnClick = true;
+			this.mnuDetails.Checked = this.lvBooks.View == View.Details;
+			this.mnuDetails.CheckedChanged += new EventHandler(this.mnuDetails_CheckedChanged);
+			this.btnMore.DropDownItems.Add(this.mnuDetails);
+		}
+
+		private void mnuDetails_CheckedChanged(object sender, EventArgs e)
+		{
+			this.lvBooks.View = this.mnuDetails.Checked ? View.Details : View.LargeIcon;
+		}
+
+		private static string FormatSize(long length)
+		{
+			if (length < 1024)
+			{
+				return length + " B";
+			}
+			if (length < 1024 * 1024)
+			{
+				return (length / 1024.0).ToString("0.0") + " KB";
+			}
+			if (length < 1024L * 1024 * 1024)
+			{
+				return (length / (1024.0 * 1024)).ToString("0.0") + " MB";
+			}
+			return (length / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
 		}
 
 		private void btnShow_Click(object sender, EventArgs e)
@@ -121,6 +191,31 @@
 			this.lvBooks.SelectedItems[0].BeginEdit();
 		}
 
+		private void lvBooks_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses the order; another column starts ascending.
+			if (e.Column == this.sortColumn)
+			{
+				this.sortAscending = !this.sortAscending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortAscending = true;
+			}
+			ColumnHeader header = this.lvBooks.Columns[e.Column];
+			int key = 0;
+			if (header == this.colSize)
+			{
+				key = 1;
+			}
+			else if (header == this.colModified)
+			{
+				key = 2;
+			}
+			this.lvBooks.ListViewItemSorter = new BookComparer(key, this.sortAscending);
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			if (this.lvBooks.SelectedItems.Count == 0)
@@ -174,5 +269,41 @@
 			this.toolStrip.Visible = false;
 			this.lvBooks.LabelEdit = true;
 		}
+
+		private class BookComparer : IComparer
+		{
+			// 0 sorts by name, 1 by size, 2 by modification time.
+			private readonly int key;
+			private readonly bool ascending;
+
+			public BookComparer(int key, bool ascending)
+			{
+				this.key = key;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				FileInfo fa = a.Tag as FileInfo;
+				FileInfo fb = b.Tag as FileInfo;
+				int result;
+				if (this.key == 1 && fa != null && fb != null)
+				{
+					result = fa.Length.CompareTo(fb.Length);
+				}
+				else if (this.key == 2 && fa != null && fb != null)
+				{
+					result = fa.LastWriteTime.CompareTo(fb.LastWriteTime);
+				}
+				else
+				{
+					// The item text is used for names because a renamed book keeps its old FileInfo.
+					result = string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+				}
+				return this.ascending ? result : -result;
+			}
+		}
 	}
 }
